Scanning for unpaired devices and pairing can both wait forever. Each one awaits a broadcast from Android. If the "discovery finished" or "bond state changed" broadcast never arrives, the call never returns. That can happen if the stack misbehaves or the user ignores the pairing dialog, and the UI stays stuck on a spinner. Scanning should give up after a bounded time, stop the scan and return whatever devices it has found so far. Pairing should give up after its own bounded time and report the bond state the device has at that moment. Both limits should be adjustable, and there should be a way to wait without limit for callers who want today's behaviour. Sensible defaults are 30 seconds for scanning and 60 seconds for pairing.

Right now DiscoverUnpairedDevicesAsync registers the same DiscoveryReceiver for ActionFound and ActionDiscoveryFinished and calls StartDiscovery. It then awaits tcs.Task with nothing else in play. The comment above that await already says no timeout is applied. The only thing that can complete tcs is the receiver, so if ActionDiscoveryFinished is never delivered, the method never resumes. It also never unregisters the receiver or returns the devices that ActionFound already put into the shared list. PairDeviceAsync has the same shape. It registers a BondingReceiver, calls CreateBond and awaits tcs.Task. Its caller hangs whenever the final bond-state broadcast doesn't come. That happens, for example, when the user leaves the system pairing prompt open or the remote device stops answering.

The cause is that each wait has only one way out. Both methods already handle the case where the operation never starts: when StartDiscovery or CreateBond returns false, the receiver is unregistered at once. Neither handles the case where the operation starts but its completion broadcast is lost. The fix is a second exit from each await that fires after a set time. That exit must clean up the same way the normal path does.

I want the limits to be options on the manager, not constants. So I'll add two settable TimeSpan properties, DiscoveryTimeout and PairingTimeout, with defaults of 30 and 60 seconds. A normal classic-Bluetooth inquiry ends well inside 30 seconds. Pairing needs longer because a person may have to read and confirm a PIN. Timeout.InfiniteTimeSpan means "no limit", which gives today's behaviour back to anyone who wants it. I'm putting these on the class and not on IBluetoothManager. The app resolves the manager as a singleton through the interface, and the factory constructs the class directly. Leaving the interface alone means every existing implementation and every call site keeps compiling. Code that holds the concrete type can tune the values, and everyone else gets the defaults.

I considered giving DiscoverUnpairedDevicesAsync and PairDeviceAsync an optional timeout parameter instead. But a method with an extra optional parameter no longer satisfies the parameterless interface member. I'd then need overloads next to the interface methods, which doubles the surface for one setting. I also considered a CancellationToken parameter, and it runs into the same interface problem. On top of that it pushes the choice of a sensible limit onto every caller, and the point here is that the default behaviour stops hanging.

The setters validate their input. Task.Delay accepts Timeout.InfiniteTimeSpan, which is -1 ms, and otherwise wants a non-negative span of at most int.MaxValue milliseconds. A zero span would make every wait time out immediately, which is never what a caller means. So the rule is: the value must be Timeout.InfiniteTimeSpan, or strictly positive and no larger than int.MaxValue milliseconds. Anything else throws ArgumentOutOfRangeException naming the property. Checking in the setter makes the mistake show up where it is made, not later inside an await. A single private ValidateTimeout helper serves both properties.

For the wait itself I'll add a private static helper, CompletesWithinAsync(Task, TimeSpan). Given the infinite marker, it simply awaits the task and returns true. Otherwise it races the task against Task.Delay with Task.WhenAny and reports whether the task won. The delay gets its own CancellationTokenSource, which is cancelled once the race is decided. That way a scan that finishes quickly doesn't leave a 30-second timer running. A cancelled Task.Delay raises no unobserved exception, so nothing else needs to observe it. I'm writing a small helper rather than using Task.WaitAsync because it keeps both call sites identical and readable.

When the helper returns true, both methods carry on as now. They await tcs.Task to get the result, unregister the receiver and return. The successful path keeps its current results and order.

When discovery times out, I first call CancelDiscovery if the adapter is still discovering, so the radio isn't left scanning. Then I unregister the receiver, log one line in the existing "[Bluetooth]" style and return the list. The receiver was built with that same list, so it already holds every device ActionFound reported before the deadline. Cancelling discovery makes Android send ActionDiscoveryFinished, but that broadcast goes through the main looper. Unregistering straight after should drop it. If the receiver does complete tcs later, nothing is awaiting it any more, so that's harmless.

When pairing times out, I unregister the receiver and return whether device.BondState is Bond.Bonded at that moment. This matters if the bond completed and only the broadcast went missing. In that case the honest answer is true, and the device will show up in GetPairedDevicesAsync anyway. If the bond is still in progress or was refused, the answer is false, which is what the method already returns when CreateBond fails. There's no public API to cancel a bond in progress, so the system dialog may stay up. The method just stops waiting for it.

Take an example where StartDiscovery returns true and ActionFound fires twice, but ActionDiscoveryFinished never arrives. Today the await on tcs.Task never completes, the receiver stays registered and the caller gets nothing. With the change and the default DiscoveryTimeout of 30 seconds, the method stops the scan after 30 seconds, unregisters the receiver and returns a list of those two devices. The same run with DiscoveryTimeout set to Timeout.InfiniteTimeSpan behaves exactly as today.

For pairing, suppose the user never answers the prompt. Today PairDeviceAsync never returns. With the change it returns false after 60 seconds, because BondState is still Bonding or None. If the bond finished at second 40 but the receiver was never told, it returns true at second 60. Setting PairingTimeout to TimeSpan.Zero, or to a negative span other than the infinite marker, throws ArgumentOutOfRangeException from the setter.

Some comments have to change with the code. The class header says the receiver is unregistered after the operation ends, and it should now also mention the time limit. The discovery comment says only the receiver can complete tcs, so the await waits on it. That stops being the whole story, because the await now also ends on the deadline. The "No timeout is applied here" comment becomes false and needs rewriting. Everything else is untouched: the pre-check paths, the already-bonded shortcut and the permission handling stay exactly as written.

Tests should pin down several things. The default values should be 30 and 60 seconds. Timeout.InfiniteTimeSpan should be accepted by both setters. Zero, negative spans and spans above int.MaxValue milliseconds should be rejected. The racing helper is private, so its behaviour is best tested through the manager on a device or emulator. With a short DiscoveryTimeout, the call should return within about that time and not hang. The radio shouldn't be left discovering afterwards.

Two risks are worth noting. A caller that holds the manager only through IBluetoothManager can't change the limits without casting to the concrete class, which seems acceptable for a tuning option. And a 30-second discovery limit could in principle cut short an unusually slow scan. Even then it returns the devices found so far rather than an empty list, so the caller still gets useful partial results.

@@ -3,7 +3,8 @@
  * pairing, listing bonded devices, and an RFCOMM socket used for ASCII sends and background
  * receives. Scanning and pairing turn Android broadcast receivers into awaitable tasks through a
  * TaskCompletionSource: the receiver is registered before the operation starts and unregistered
- * after it ends. ConnectToDeviceAsync fills the shared socket and stream fields, then starts a
+ * after it ends or after its configurable timeout (DiscoveryTimeout, PairingTimeout) runs out.
+ * ConnectToDeviceAsync fills the shared socket and stream fields, then starts a
  * read loop and a 5-second monitor that both read those fields; DisconnectAsync cancels the loop
  * and clears them. One disconnect may raise ConnectionStatusChanged(false) from several of these
  * paths.
@@ -29,6 +30,27 @@
     private BluetoothSocket _socket;
     private Stream _inputStream, _outputStream;
     private CancellationTokenSource _cts;
+    private TimeSpan _discoveryTimeout = TimeSpan.FromSeconds(30);
+    private TimeSpan _pairingTimeout = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Longest time DiscoverUnpairedDevicesAsync waits for the scan to finish. When it runs out,
+    /// the scan is cancelled and the devices found so far are returned.
+    /// Timeout.InfiniteTimeSpan waits without limit.
+    /// </summary>
+    public TimeSpan DiscoveryTimeout
+    {
+        get => _discoveryTimeout;
+        set => _discoveryTimeout = ValidateTimeout(value, nameof(DiscoveryTimeout));
+    }
+    /// <summary>
+    /// Longest time PairDeviceAsync waits for the bond to complete. When it runs out, the result
+    /// is the device's bond state at that moment. Timeout.InfiniteTimeSpan waits without limit.
+    /// </summary>
+    public TimeSpan PairingTimeout
+    {
+        get => _pairingTimeout;
+        set => _pairingTimeout = ValidateTimeout(value, nameof(PairingTimeout));
+    }
     public event Action<bool> ConnectionStatusChanged;
     public event EventHandler<byte[]> DataReceived;
     /// <summary>
@@ -64,7 +86,7 @@
         var tcs = new TaskCompletionSource<List<BluetoothDeviceInfo>>();
 
         // The receiver holds the result list, the completion source and the current bonded set.
-        // Only the receiver can complete tcs, so the await below waits on it.
+        // Only the receiver can complete tcs; the wait below ends on that or on DiscoveryTimeout.
         var receiver = new DiscoveryReceiver(list, tcs, adapter.BondedDevices);
         Android.Content.Context context = Android.App.Application.Context;
 
@@ -81,7 +103,21 @@
             return list;
         }
 
-        // Resumes only after the receiver completes tcs. No timeout is applied here.
+        // Resumes when the receiver completes tcs or when DiscoveryTimeout runs out, whichever
+        // comes first.
+        if (!await CompletesWithinAsync(tcs.Task, DiscoveryTimeout))
+        {
+            // The finished broadcast never came: stop the scan and hand back the devices that the
+            // receiver has already put into the list.
+            if (adapter.IsDiscovering)
+            {
+                adapter.CancelDiscovery();
+            }
+            context.UnregisterReceiver(receiver);
+            Console.WriteLine("[Bluetooth] Discovery timed out.");
+            return list;
+        }
+
         var result = await tcs.Task;
 
         context.UnregisterReceiver(receiver); //  Clean up
@@ -116,6 +152,14 @@
         {
             context.UnregisterReceiver(receiver);
             return false;
+        }
+
+        if (!await CompletesWithinAsync(tcs.Task, PairingTimeout))
+        {
+            context.UnregisterReceiver(receiver);
+            // The bond may have finished without the broadcast reaching the receiver, so the
+            // answer comes from the device's current bond state.
+            return device.BondState == Bond.Bonded;
         }
 
         var result = await tcs.Task;
@@ -401,6 +445,33 @@
         return true;
     }
 
+    private static TimeSpan ValidateTimeout(TimeSpan value, string name)
+    {
+        // Only the infinite marker may be negative. Zero would end every wait at once, and
+        // Task.Delay cannot wait longer than int.MaxValue milliseconds.
+        if (value != Timeout.InfiniteTimeSpan &&
+            (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(name, value, "Timeout must be positive or Timeout.InfiniteTimeSpan.");
+        }
+        return value;
+    }
+
+    private static async Task<bool> CompletesWithinAsync(Task task, TimeSpan timeout)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            await task;
+            return true;
+        }
+
+        // The delay is cancelled once the race is decided, so a fast completion leaves no timer behind.
+        using var delayCts = new CancellationTokenSource();
+        var finished = await Task.WhenAny(task, Task.Delay(timeout, delayCts.Token));
+        delayCts.Cancel();
+        return finished == task;
+    }
+
 
 
 }
